The asset history page puts the current version and the earlier ones in a single "History" table, told apart only by a "(current version)" suffix. A file that was never replaced shows one row and no explanation. Show the current version under its own "Current Version" heading, without the suffix, and earlier ones under "Previous Versions", stating plainly when there are none. Ordering and row actions stay.

The page builds one StyledTable, places it in a container titled "History", and adds the current version as the first row. That row is marked only by the text " (current version)" appended to the friendly user and time string. The loop then adds one row per earlier version to the same table. Two different things share a list: the live file, which offers only a download, and the stored versions, which also offer a restore. The reader has to notice a suffix to see where one ends and the other begins.

The weaker case is a file with no stored versions. The loop runs zero times and adds nothing, so the page is a "History" table holding just the current row. Nothing says whether that is the whole answer or whether something failed to load. The item's details page leads here through a tab called "Previous Versions", so someone who follows it finds no previous versions and no statement of that fact.

I give each group its own titled container. The current version gets a one-row table under "Current Version", and since the heading now carries the meaning, the suffix goes. The earlier versions get a table under "Previous Versions", matching the tab's wording. I could keep the single table and append a placeholder row when the loop finds nothing, but that row would sit under a "Version" header without being a version, and the suffix would still do all the separating. When there is nothing to list, a short paragraph inside the "Previous Versions" container is clearer than a table with only a header. It is a normal state, so I do not want an error box for it.

To know whether the list is empty before building the table, I materialise the ordered history once and check its count. The sort stays on Deleted_Date descending, so the order of earlier versions does not move. For a file with no stored versions, today's output is one table with one row ending in "(current version)"; the new output is that row without the suffix, followed by "There are no previous versions of this file." For a file with versions deleted on 3 March and 5 March, today gives three rows in one table: current, 5 March, 3 March. The new page gives one row under "Current Version" and two under "Previous Versions", still with 5 March first.

Returning early in the empty case is safe because adding the earlier rows is the last thing done with the history here, and the using block still disposes the feed. The comment at the top of the file speaks of one table, so it has to be reworded too. A test should pin both cases: with zero stored versions the sentence appears and no second table does, and with two the sentence is absent and the most recently deleted version comes first. The current row's download link should be checked as unchanged in both.

@@ -1,8 +1,9 @@
 /*
  * Shows the version history of a single file in an asset feed, under tabs that switch between the
  * item's details and this history. The URL is parsed lazily into a feed name and path, as on the
- * folder properties page. The table lists the current version with a direct download from the feed
- * API, then the earlier versions with the most recently deleted first. Each earlier version has a
+ * folder properties page. One table holds the current version with a direct download from the feed
+ * API. A second lists the earlier versions with the most recently deleted first, or a short message
+ * takes its place when there are none. Each earlier version has a
  * restore modal and a download link. DownloadOldVersionAsync serves that link: it reads the ids
  * from the query string, checks ViewFeed on the item's feed, and streams the stored old content.
  */
@@ -132,6 +133,42 @@
                     return;
                 }
 
+                var tblCurrent = new StyledTable(
+                    new StyledTableHeaderRow(
+                        "Version",
+                        new StyledTableHeaderCell()
+                    )
+                );
+
+                content.Controls.Add(
+                    new TitledContainer("Current Version", tblCurrent)
+                );
+
+                // The current version is downloaded through the feed API's content URL for the
+                // same path, not through the Ajax handler.
+                tblCurrent.Rows.Add(
+                    new StyledTableRow(
+                        item.ModifiedBy_User_Name.FormatFriendlyUserActionTime(item.Modified_Date, dtf: DateTimeFormat.Full),
+                        new ActionButtonContainer(
+                            new A($"{fs.RelativeFeedApiUrl}content/" + Uri.EscapeUriString(this.Path), "download")
+                        )
+                    )
+                );
+
+                // Ordering by Deleted_Date puts the versions that were replaced most recently at
+                // the top.
+                var history = (await DB.Assets_GetItemHistoryAsync(item.AssetItem_Id))
+                    .OrderByDescending(i => i.Deleted_Date)
+                    .ToList();
+
+                if (history.Count == 0)
+                {
+                    content.Controls.Add(
+                        new TitledContainer("Previous Versions", new P("There are no previous versions of this file."))
+                    );
+                    return;
+                }
+
                 var tblHistory = new StyledTable(
                     new StyledTableHeaderRow(
                         "Version",
@@ -140,26 +177,10 @@
                 );
 
                 content.Controls.Add(
-                    new TitledContainer("History", tblHistory)
-                );
-
-
-                // The current version is downloaded through the feed API's content URL for the
-                // same path, not through the Ajax handler.
-                tblHistory.Rows.Add(
-                    new StyledTableRow(
-                        item.ModifiedBy_User_Name.FormatFriendlyUserActionTime(item.Modified_Date, dtf: DateTimeFormat.Full) + " (current version)",
-                        new ActionButtonContainer(
-                            new A($"{fs.RelativeFeedApiUrl}content/" + Uri.EscapeUriString(this.Path), "download")
-                        )
-                    )
-                );
-
-                var history = await DB.Assets_GetItemHistoryAsync(item.AssetItem_Id);
-
-                // Ordering by Deleted_Date puts the versions that were replaced most recently at
-                // the top.
-                foreach (var v in history.OrderByDescending(i => i.Deleted_Date))
+                    new TitledContainer("Previous Versions", tblHistory)
+                );
+
+                foreach (var v in history)
                 {
                     tblHistory.Rows.Add(
                         new StyledTableRow(
